Sorting the entity table by a column that holds several related entities only looks at the first one. Rows such as [B, C] and [B, A] count as equal, so they stay in whatever order they arrived in, and reversing the direction does not swap them. The column looks unsorted as soon as rows share a first entry.

Such columns should sort by all related names, in list order, with a shorter list ahead of a longer one that begins with it. Rows without related entities should stay first in ascending order, and other column types should sort as they do today.

The cause sits in the `GetSortingCell` overload that takes a `BGFieldContract<List<BGEntity>>`. It reads the list for the row and returns `value[0].Name`, or null when the list is null or empty. Everything after the first element is ignored, and the comment above it says so: rows holding [B, A] and [B, C] get equal keys and keep their incoming relative order. That is a documented shortcut, but for someone looking at a sorted column it reads as a fault.

Take four rows arriving in this order: r1 with [B, C], r2 with [B, A], r3 with [A] and r4 with an empty list. The present keys are "B", "B", "A" and null. Ascending gives r4, r3, r1, r2, so [B, C] stands ahead of [B, A]. Descending gives r1, r2, r3, r4. The two B rows hold the same relative position in both directions, because LINQ ordering is stable and the keys tie.

With the whole list as the key, ascending becomes r4, r3, r2, r1, since A precedes C in the second position. Descending becomes r1, r2, r3, r4, which happens to match today's result but now follows from the data and not from the arrival order. The visible gain is that flipping the direction really flips the pair.

The cheapest idea is to join the names into one string and keep everything else. I reject it because a separator takes part in the comparison. Whatever character I pick can also occur in a name, and culture-aware string comparison may give punctuation little weight, so the boundary between two names can blur. Comparing position by position has no such problem and says plainly what the order means.

Another idea is to chain `ThenBy` calls for the second name, the third and so on. The number of related entities varies by row, so I would have to find the longest list first and build a chain of that length, reading the field again for each level. A single key object that knows how to compare itself is simpler, and LINQ computes it once per row.

So I want a small private key type, `RelatedNames`, that implements `IComparable`. It copies the names out of the list, compares them pairwise with `Comparer<string>.Default`, and falls back to comparing lengths when the common part is equal. The relation keys in this table are already typed as `object`, so the default object comparer picks up `IComparable` without being handed a custom comparer. It also places null before any non-null key, which is what keeps empty rows first.

The length fallback settles the prefix case. Suppose a row with [B, A] arrives before a row with [B]. Today both keys are "B", so ascending leaves [B, A] first. Under the new comparison the first position ties, the common length of 1 is exhausted, and 2 against 1 puts [B] first. Descending puts [B, A] first. That matches how people expect words to be ordered in a dictionary.

While I am in the sorter table, its shape deserves attention. Each of the six relation entries is a function that casts the field, checks the `reverse` flag and writes out both an `OrderBy` and an `OrderByDescending`. The nullable entries go through `sortByNullable1`, which repeats the same pair. The only thing that differs between entries is how the key is obtained, yet each one also owns the direction. Since the key is exactly what I am changing, I would rather have an entry supply the key alone and let `Sort` apply the direction once. An entry then becomes a function from field and entity to `object`.

That means the function type changes wherever it is spelled out: the local in `Sort`, the out parameter of `GetSorter`, and the field, accessor and constructor of `SortableField`. Any other call to `GetSorter` in this class probably only asks whether a sorter exists, and an inferred or discarded out argument keeps compiling; I still have to check that. The table keeps its entries in the present order, because its comment says the first assignable type wins. `GetSorter` and `SortableField` are both private, so nothing outside the class can depend on the old delegate.

The nullable columns must not move. Today they order by a typed `Nullable<T>` key. If the key becomes `object`, boxing turns an empty nullable into a null reference and a filled one into a boxed bool, int, long, float or double. All five are `IComparable`, and the default object comparer puts null first, so ascending values 3, null, 1 still come out as null, 1, 3. Descending still gives 3, 1, null. Boxing costs an allocation per filled row, which I accept for an editor table.

Single-value relations keep their meaning too. Their entries already pass through a `GetSortingCell` overload that returns `object`, so the key is the same as before and only the place where the direction is applied moves. `Sort` takes the ascending or descending branch from `sortOrder`, where true means descending, exactly as the old `reverse` flag did.

Two corner cases need care because more elements are now read. Today a null element later in a list is never touched, while a null first element makes `value[0].Name` throw. If I read every element the same way, a stray null further along would start breaking a sort that works now. I read the names with `entity?.Name`, so a null element simply contributes a null name, which sorts ahead of any real name in that position. The other case is a list whose first entity has a null name: today it ties with an empty row, and now it follows the empty row in ascending order, because an empty list still gives a null key while a non-empty list gives a real one. That agrees with rows without related entities coming first.

For callers nothing changes in the public surface. `BGTableEntities` calls `sorter.Sort(data)` when no filter is enabled and assigns the result back, and that keeps working with the same signature. The listener side needs nothing either, since a change to the field's value is what matters, whichever position in the list it touches. The comments do need work: the file header, the description of the table, the one on list keys and the one on `SortableField` all describe the old arrangement.

A test should pin the four-row example in both directions, feeding the rows in two different incoming orders so that a tie cannot pass by luck. It should cover the prefix pair [B] and [B, A], a null list next to an empty one, and two rows with identical lists, which must keep their incoming order. I would add one nullable int column and one single-value relation column, ascending and descending, to show that moving the direction into `Sort` leaves them as they are.

@@ -4,9 +4,9 @@
  * the saved field and order, and falls back to the name sentinel when the saved field is empty or
  * no longer on the meta. OnHeaderClick checks the clicked column, either flips the order or
  * switches the field, saves the state, moves the value-change listener and raises SortChanged.
- * Sort compares field values directly when the value type is IComparable; otherwise it uses a
- * type-matched entry from the static sorter table. A listener on the current sort field raises
- * SortFieldValueChanged, and Dispose detaches it.
+ * Sort compares field values directly when the value type is IComparable; otherwise it compares
+ * the keys supplied by a type-matched entry from the static sorter table. A listener on the
+ * current sort field raises SortFieldValueChanged, and Dispose detaches it.
  */
 using System;
 using System.Collections.Generic;
@@ -54,72 +54,38 @@
         private BGId sortFieldPrev;
 
         /// <summary>
-        /// Explicit sorters for field types whose value type is not IComparable. GetSorter takes
+        /// Sort keys for field types whose value type is not IComparable. GetSorter takes
         /// the first entry whose type is assignable from the field's runtime type, so entry order
-        /// matters when types are related. Relation fields sort by related entity name, and
-        /// nullable fields by their nullable value.
+        /// matters when types are related. Relation fields sort by related entity names, and
+        /// nullable fields by their nullable value. Sort applies the direction.
         /// </summary>
         private static readonly List<SortableField> sortableTypes = new List<SortableField>
         {
-            new SortableField(typeof(BGFieldRelationSingleContract), (field, reverse, list) =>
-            {
-                var contract = (BGFieldContract<BGEntity>) field;
-                return !reverse
-                    ? list.OrderBy(f => GetSortingCell(contract, f)).ToList()
-                    : list.OrderByDescending(f => GetSortingCell(contract, f)).ToList();
-            }),
-            new SortableField(typeof(BGFieldRelationMultipleContract), (field, reverse, list) =>
-            {
-                // Multiple-value relations sort by the name of the first related entity only; see
-                // the overload below.
-                var contract = (BGFieldContract<List<BGEntity>>) field;
-                return !reverse
-                    ? list.OrderBy(f => GetSortingCell(contract, f)).ToList()
-                    : list.OrderByDescending(f => GetSortingCell(contract, f)).ToList();
-            }),
-
-            new SortableField(typeof(BGFieldViewRelationSingleContract), (field, reverse, list) =>
-            {
-                var contract = (BGFieldContract<BGEntity>) field;
-                return !reverse
-                    ? list.OrderBy(f => GetSortingCell(contract, f)).ToList()
-                    : list.OrderByDescending(f => GetSortingCell(contract, f)).ToList();
-            }),
-            new SortableField(typeof(BGFieldViewRelationMultiple), (field, reverse, list) =>
-            {
-                var contract = (BGFieldContract<List<BGEntity>>) field;
-                return !reverse
-                    ? list.OrderBy(f => GetSortingCell(contract, f)).ToList()
-                    : list.OrderByDescending(f => GetSortingCell(contract, f)).ToList();
-            }),
-
-
-            new SortableField(typeof(BGFieldManyRelationsSingleContract), (field, reverse, list) =>
-            {
-                var contract = (BGFieldContract<BGEntity>) field;
-                return !reverse
-                    ? list.OrderBy(f => GetSortingCell(contract, f)).ToList()
-                    : list.OrderByDescending(f => GetSortingCell(contract, f)).ToList();
-            }),
-            new SortableField(typeof(BGFieldManyRelationsMultiple), (field, reverse, list) =>
-            {
-                var contract = (BGFieldContract<List<BGEntity>>) field;
-                return !reverse
-                    ? list.OrderBy(f => GetSortingCell(contract, f)).ToList()
-                    : list.OrderByDescending(f => GetSortingCell(contract, f)).ToList();
-            }),
-
+            new SortableField(typeof(BGFieldRelationSingleContract),
+                (field, entity) => GetSortingCell((BGFieldContract<BGEntity>) field, entity)),
+            new SortableField(typeof(BGFieldRelationMultipleContract),
+                (field, entity) => GetSortingCell((BGFieldContract<List<BGEntity>>) field, entity)),
+
+            new SortableField(typeof(BGFieldViewRelationSingleContract),
+                (field, entity) => GetSortingCell((BGFieldContract<BGEntity>) field, entity)),
+            new SortableField(typeof(BGFieldViewRelationMultiple),
+                (field, entity) => GetSortingCell((BGFieldContract<List<BGEntity>>) field, entity)),
+
+            new SortableField(typeof(BGFieldManyRelationsSingleContract),
+                (field, entity) => GetSortingCell((BGFieldContract<BGEntity>) field, entity)),
+            new SortableField(typeof(BGFieldManyRelationsMultiple),
+                (field, entity) => GetSortingCell((BGFieldContract<List<BGEntity>>) field, entity)),
 
             new SortableField(typeof(BGFieldBoolNullableContract),
-                (field, reverse, list) => sortByNullable1((BGFieldBoolNullableContract) field, reverse, list)),
+                (field, entity) => GetNullableSortingCell((BGFieldBoolNullableContract) field, entity)),
             new SortableField(typeof(BGFieldIntNullableContract),
-                (field, reverse, list) => sortByNullable1((BGFieldIntNullableContract) field, reverse, list)),
+                (field, entity) => GetNullableSortingCell((BGFieldIntNullableContract) field, entity)),
             new SortableField(typeof(BGFieldLongNullableContract),
-                (field, reverse, list) => sortByNullable1((BGFieldLongNullableContract) field, reverse, list)),
+                (field, entity) => GetNullableSortingCell((BGFieldLongNullableContract) field, entity)),
             new SortableField(typeof(BGFieldFloatNullableContract),
-                (field, reverse, list) => sortByNullable1((BGFieldFloatNullableContract) field, reverse, list)),
+                (field, entity) => GetNullableSortingCell((BGFieldFloatNullableContract) field, entity)),
             new SortableField(typeof(BGFieldDoubleNullableContract),
-                (field, reverse, list) => sortByNullable1((BGFieldDoubleNullableContract) field, reverse, list))
+                (field, entity) => GetNullableSortingCell((BGFieldDoubleNullableContract) field, entity))
         };
 
         /// <summary>
@@ -132,25 +98,22 @@
         }
         
         /// <summary>
-        /// Only the first list element counts, so rows holding [B, A] and [B, C] get equal keys and
-        /// keep their incoming relative order. A null or empty list gives a null key, which sorts
-        /// first when ascending.
+        /// All related names count, in list order, so [B, A] comes before [B, C] when ascending.
+        /// A null or empty list gives a null key, which sorts first when ascending.
         /// </summary>
         private static object GetSortingCell(BGFieldContract<List<BGEntity>> f, BGEntity g)
         {
             var value = f[g.Index];
-            return value == null || value.Count == 0 ? null : value[0].Name;
-        }
-
-        /// <summary>
-        /// The default Nullable&lt;T&gt; comparison puts null before every value. For example,
-        /// ascending int? values 3, null, 1 come out as null, 1, 3.
-        /// </summary>
-        private static List<BGEntity> sortByNullable1<T>(BGFieldContract<Nullable<T>> fieldNullable, bool reverse, List<BGEntity> list) where T : struct
-        {
-            return !reverse
-                ? list.OrderBy(entity => fieldNullable[entity.Index]).ToList()
-                : list.OrderByDescending(entity => fieldNullable[entity.Index]).ToList();
+            return value == null || value.Count == 0 ? null : new RelatedNames(value);
+        }
+
+        /// <summary>
+        /// An empty nullable is boxed to null, which the default comparer puts before every value.
+        /// For example, ascending int? values 3, null, 1 come out as null, 1, 3.
+        /// </summary>
+        private static object GetNullableSortingCell<T>(BGFieldContract<Nullable<T>> fieldNullable, BGEntity entity) where T : struct
+        {
+            return fieldNullable[entity.Index];
         }
 
         /// <summary>
@@ -216,12 +179,14 @@
                     //unknown type => try to find explicit sorting
                     else
                     {
-                        Func<BGField, bool, List<BGEntity>, List<BGEntity>> function;
+                        Func<BGField, BGEntity, object> function;
                         if (GetSorter(field, out function))
                         {
-                            // The sorter receives sortOrder as its reverse flag, so true yields
-                            // descending.
-                            data = function(field, sortOrder, data);
+                            // The function only supplies the key, the direction is applied here.
+                            // Rows with equal keys keep their incoming order.
+                            data = sortOrder
+                                ? data.OrderByDescending(entity => function(field, entity)).ToList()
+                                : data.OrderBy(entity => function(field, entity)).ToList();
                         }
                         else
                         {
@@ -244,7 +209,7 @@
         /// A linear scan over the table. It returns false, with function set to null, when no
         /// entry's type matches.
         /// </summary>
-        private static bool GetSorter(BGField field, out Func<BGField, bool, List<BGEntity>, List<BGEntity>> function)
+        private static bool GetSorter(BGField field, out Func<BGField, BGEntity, object> function)
         {
             function = null;
             for (var i = 0; i < sortableTypes.Count; i++)
@@ -424,25 +389,60 @@
         }
 
         /// <summary>
-        /// Pairs a field type with the function that sorts entities by that field. The function
-        /// takes the field, a descending flag and the list, and returns the sorted list.
+        /// Sort key for multiple-value relations. Names are compared position by position. When one
+        /// list is the beginning of the other, the shorter list comes first.
+        /// </summary>
+        private class RelatedNames : IComparable
+        {
+            private readonly string[] names;
+
+            public RelatedNames(List<BGEntity> entities)
+            {
+                names = entities.Select(entity => entity?.Name).ToArray();
+            }
+
+            public int CompareTo(object obj)
+            {
+                var other = obj as RelatedNames;
+                if (other == null)
+                {
+                    return 1;
+                }
+
+                var common = Math.Min(names.Length, other.names.Length);
+                for (var i = 0; i < common; i++)
+                {
+                    var result = Comparer<string>.Default.Compare(names[i], other.names[i]);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                return names.Length.CompareTo(other.names.Length);
+            }
+        }
+
+        /// <summary>
+        /// Pairs a field type with the function that supplies the sort key for that field. The
+        /// function takes the field and an entity, and returns a comparable key or null.
         /// </summary>
         private class SortableField
         {
             private readonly Type runtimeType;
-            private readonly Func<BGField, bool, List<BGEntity>, List<BGEntity>> f;
+            private readonly Func<BGField, BGEntity, object> f;
 
             public Type getRuntimeType()
             {
                 return runtimeType;
             }
             
-            public Func<BGField, bool, List<BGEntity>, List<BGEntity>> getF()
+            public Func<BGField, BGEntity, object> getF()
             {
                 return f;
             }
 
-            public SortableField(Type runtimeType, Func<BGField, bool, List<BGEntity>, List<BGEntity>> f)
+            public SortableField(Type runtimeType, Func<BGField, BGEntity, object> f)
             {
                 this.runtimeType = runtimeType;
                 this.f = f;
